When a profile is sent to the drive and its current limit, speed limit or slew rate is out of range, the closing status only says the profile was applied. It should also name each of these that was changed, with stored and sent values, so the driver knows what is running. The status for unchanged profiles stays as it is.

Three values can be clamped to something different from what the profile stores before they reach the drive. The current limit is capped at SoloManager.DdsMaxCurrentAmps, and that case gets its own status message and a warning in the log. The speed limit is forced into 400 to 800 with no message beside the clamp. A changed slew rate only gets an info entry in the log. After all the writes, the method always ends with the plain "applied" status. UpdateStatus probably shows one line at a time, so the current limit message most likely disappears as soon as the remaining writes finish.

I want the last status to carry this information, since it is the one that stays up. Each clamp already sits next to its stored value, so I collect a short text at those three points and add it to the closing line. Dropping the closing status after a clamp would lose the confirmation that every write has completed. Separate messages for speed limit and slew rate would be overwritten just like the current one. The early current limit message and both log entries stay.

Take a profile named GT3 with a 30 A limit and a speed limit of 350, on a drive with a 20 A maximum, and a slew rate that needs no change. Today the closing status is "Profile 'GT3' applied". With the change it reads "Profile 'GT3' applied (adjusted: current limit 30 -> 20 A, speed limit 350 -> 400)". With 15 A and 600 instead, nothing is collected and the text is the same as today.

The speed limit check uses the same 1e-9 tolerance as the slew rate check, so the bounds 400 and 800 themselves are not reported. The values written and their order do not change, so callers that await the apply or start it without waiting are unaffected. A test should pin the unchanged text for an in-range profile, one adjusted value alone, and all three together in write order. Whether anything matches on the closing text still has to be checked, though I think it is unlikely.

@@ -392,10 +392,14 @@
             // The profile value drives the write directly (not the CurrentLimit slider), so the device
             // gets the stored limit even when its slider range is narrower than the profile value.
             double currentLimit = Math.Min(profile.CurrentLimit, SoloManager.DdsMaxCurrentAmps);
+            // Collects the limits that are sent differently from the stored profile value, each
+            // entry led by ", ", for the closing status line.
+            string adjusted = "";
             // Example: a 30 A profile on a 20 A drive is reported in the status line, logged as a
             // warning, and written as 20 A.
             if (currentLimit < profile.CurrentLimit)
             {
+                adjusted += $", current limit {profile.CurrentLimit:0.##} -> {currentLimit:0.##} A";
                 UpdateStatus($"Profile current limit {profile.CurrentLimit:F1} A exceeds {SoloManager.DdsModelName} maximum, clamped to {currentLimit:F1} A");
                 Logging.Warn($"DDS: profile '{profile.ProfileName}' current limit {profile.CurrentLimit:F1} A clamped to {currentLimit:F1} A ({SoloManager.DdsModelName})");
             }
@@ -412,6 +416,10 @@
             await DdsDriveState.WriteAsync(DdsDriveState.Bumpstop, SliderToRealBumpstop((int)profile.Bumpstop), source);
             // The speed limit is clamped to 400-800; the end stop goes through its slider mapping.
             double speedLimit = Math.Max(400.0, Math.Min(800.0, profile.SpeedLimit));
+            if (Math.Abs(speedLimit - profile.SpeedLimit) > 1e-9)
+            {
+                adjusted += $", speed limit {profile.SpeedLimit:0.##} -> {speedLimit:0.##}";
+            }
             // The end stop is stored in slider units and mapped to drive units through its own
             // DdsDriveState conversion.
             await DdsDriveState.WriteAsync(DdsDriveState.EndStop, DdsDriveState.EndStop.SliderToReal(profile.EndStop), source);
@@ -425,12 +433,15 @@
             if (Math.Abs(slewRate - profile.SlewRate) > 1e-9)
             {
                 Logging.Info($"DDS: profile '{profile.ProfileName}' slew rate {profile.SlewRate:0.##} is outside 0 / 1-20, sent as {slewRate:0}");
+                adjusted += $", slew rate {profile.SlewRate:0.##} -> {slewRate:0}";
             }
             await DdsDriveState.WriteAsync(DdsDriveState.SlewRate, slewRate, source);
             // The Torque->current sync follows the global setting, so the profile does not write it.
             await SoloManager.WriteParameterAsync("0x3D", profile.TfbMasterGain / 100.0, "SFXT");
-            // Shown only after every write has completed.
-            UpdateStatus($"Profile '{profile.ProfileName}' applied");
+            // Shown only after every write has completed. The adjusted limits are repeated here
+            // because this status follows any clamp message shown earlier.
+            string adjustedNote = adjusted.Length > 0 ? $" (adjusted: {adjusted.Substring(2)})" : "";
+            UpdateStatus($"Profile '{profile.ProfileName}' applied{adjustedNote}");
         }
 
         /// <summary>
